A scarab that is given a timeout shows no sign that its time is running out. It looks the same until the moment it bursts and vanishes, and since the special scarab gets a random timeout, the player cannot judge whether it is still worth running for. We want an optional visual warning: for a configurable last stretch of the timeout the scarab should blink. The total timeout must stay as it is, a scarab picked up while blinking must be visible as it flies in, and scarabs that do not ask for the warning must behave exactly as today.

TimeoutCoroutine is one long wait followed by the ending: it yields WaitForSeconds(time), plays _takeEffect, waits another half second and deactivates the object. Nothing happens during the first wait, so the player gets no cue before the burst, and by then there is only half a second left. The special scarab is respawned with a Random.Range timeout, so its lifetime cannot even be learned by playing. The need is for something visible inside the existing wait, not for a longer wait.

The natural shape is to split that wait in two: a quiet part, then a blinking part whose length is a public field, _warningTime, tuned in the inspector next to _initialSpeed. It defaults to 0, which means no warning. I prefer a field to another RespawnAt parameter because the length of the warning is a matter of look and feel for a prefab, while the timeout is what controllers choose per spawn. Existing calls then need no change at all.

Blinking can be done through the sprite's alpha or through _sprite.enabled. Alpha is a poor choice, because the fade-in probably writes it every frame for a while after a respawn, and with a short timeout the two would fight over the same value. Toggling enabled is independent of colour, so a scarab that is still fading in can blink without disturbing the fade. The cost is that whoever ends the blink has to leave the renderer switched on.

The tempting structure is a separate blink coroutine started from TimeoutCoroutine. That would go wrong on collection: OnTriggerEnter stops only _timeoutCoroutine, and a nested coroutine begun with StartCoroutine would keep toggling the sprite while the scarab flies to the player. Keeping the loop inside TimeoutCoroutine means the existing StopCoroutine call ends the blinking too. Because that stop can land in a hidden phase, the same branch must also turn _sprite.enabled back on, and it does so before OnScarabCollected is raised, so a handler finds a visible scarab.

The warning has to fit within the timeout. Clamping _warningTime between 0 and time handles both ends: a negative setting acts as no warning, and a warning longer than the timeout blinks for all of it and does not extend it. This matters for short lifetimes; with a timeout of 0.2 and a warning of 1, the first wait is 0 and the scarab blinks for the whole 0.2 seconds.

Take a timeout of 5 with _warningTime 1.5 and _blinkInterval 0.15. Under the present lines the coroutine waits 5 seconds with the sprite untouched, then bursts. Under the new lines it waits 3.5 seconds and then enters the loop: at 0.1 seconds in, Mathf.Repeat(0.1, 0.3) is 0.1, below 0.15, so the sprite is hidden; at 0.2 it is shown; at 0.3 the cycle starts again. After 1.5 seconds the sprite is switched on and the burst plays, at 5 seconds give or take a frame. With _warningTime 0 the first wait is the full 5 and the loop is skipped.

Starting each cycle hidden makes the warning noticeable from its first frame. Summing Time.deltaTime per frame avoids the drift that a chain of short WaitForSeconds calls would build up, and it follows the same scaled time as WaitForSeconds, so slowing the game slows both. An interval of 0 would leave Mathf.Repeat with no usable cycle, so the inspector range starts at 0.05. Restoring the sprite after the loop keeps the final half second looking as it does now, with the burst over a visible scarab.

A play-mode test should pin down three things: with the default setting the sprite is never hidden before the burst; with a warning set, it is hidden at some point in the last stretch and the scarab still disappears at about the timeout plus half a second; and touching it during a hidden phase leaves the sprite enabled and no longer toggling. A case with a warning longer than the timeout is worth adding, since that is where the total could quietly grow.

@@ -2,7 +2,8 @@
  * A collectable scarab that fades in where it is respawned, can disappear after a timeout, and
  * flies to the player when touched. Touching the player disables the trigger, stops any timeout,
  * and raises OnScarabCollected at once, before the flight. The object is deactivated 0.7 seconds
- * after arriving, which frees it for its pool.
+ * after arriving, which frees it for its pool. With _warningTime set, the scarab blinks during
+ * the last part of its timeout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
 	public float _initialSpeed = 5f;
 	protected float minDistance = 0.25f;
 
+	// Seconds at the end of a timeout during which the scarab blinks. 0 turns the warning off.
+	public float _warningTime = 0f;
+	// Seconds the sprite stays hidden, and then shown, while blinking.
+	[Range(0.05f, 1f)]
+	public float _blinkInterval = 0.15f;
+
     protected ParticleSystem _takeEffect;
     protected SoundEffectManager _sound;
 
@@ -83,9 +90,29 @@
     #region Coroutines
     private IEnumerator TimeoutCoroutine(float time)
     {
+        // The warning is part of the timeout and never extends it. If it is longer than the
+        // timeout, the scarab blinks the whole time.
+        float warning = Mathf.Clamp(_warningTime, 0.0f, time);
+        yield return new WaitForSeconds(time - warning);
+
+        if (warning > 0.0f)
+        {
+            // The blinking runs in this coroutine, not a nested one, so that stopping the timeout
+            // stops it as well. It toggles the renderer and leaves the alpha to FadeIn.
+            float elapsedTime = 0.0f;
+            while (elapsedTime < warning)
+            {
+                // Each cycle starts hidden, so the warning shows from its first frame.
+                float phase = Mathf.Repeat(elapsedTime, _blinkInterval * 2.0f);
+                _sprite.enabled = phase >= _blinkInterval;
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            _sprite.enabled = true;
+        }
+
         // On timeout the burst plays, the object hides half a second later, and OnScarabMissed
         // fires.
-        yield return new WaitForSeconds(time);
         _takeEffect.Play();
         yield return new WaitForSeconds(0.5f);
         this.gameObject.SetActive(false);
@@ -165,6 +192,9 @@
 			if (_timeoutCoroutine != null)
 			{
 				StopCoroutine(_timeoutCoroutine);
+				// The timeout may have been stopped while the blinking had the sprite hidden. The
+				// scarab must be visible as it flies in.
+				_sprite.enabled = true;
 			}
 			_player = GameManager.Instance.PlayerTransform;
             if (OnScarabCollected != null)
